When a deploy meta object is deserialized, a stored entry that matches no property or field of the receiving type disappears without a trace. Code that loads a package written by a different version of a class has no way to learn that part of the data was not taken over, and may go on to save the poorer object. After loading, it should be possible to ask any deploy meta object which stored entries found no place, by their stored names. Loading must stay as tolerant as it is now, and the serialized form must not change.

The deserializing side walks the stored entries and, for each one, sets a property or else a field with the entry's exact name. When the field lookup also comes back null, the loop simply moves on, and the comment there says as much: such entries are ignored. That tolerance is reasonable, because an object written by a newer or older class should still load. What is missing is any record that it happened, so a complete load and a partial one look the same to whoever receives the object.

This matters because the object writes itself out again from its own fields. If an entry was dropped on the way in, the next GetObjectData has nothing to write for it, and the value is gone from the saved result. Code that loads a deploy object and then stores or forwards it is the place to decide whether that is acceptable, and it needs the names of the lost entries to decide.

I considered throwing on an unmatched entry, but that would break loads that succeed today. I also considered keeping the values and writing them back out. That would change what is serialized, and it would hold on to arbitrary objects that the class knows nothing about. Recording only the names answers the question without touching either side of the round trip.

The record has to stay out of the serialized data itself. GetObjectData asks FormatterServices for the serializable members of the runtime type, so an ordinary new list field would turn up as one more entry. Marking it NonSerialized keeps it out, for this class and for subclasses such as DeployConvertRuleMetaInfo, since inherited fields carrying that mark are skipped too. The comment in GetObjectData speaks of collecting fields of the runtime type, so I add a sentence there about the exception.

For access I prefer a method, GetUnrestoredEntries, over a property. Restoring goes by property name first, so a read-only public property would become one more possible target for an incoming entry, and setting it would throw. A property would probably also be picked up by whatever turns these objects into JSON. A method has neither problem. It hands back a read-only view, so a caller cannot alter the record. Whether a subclass already has a member of that name still has to be checked, though a clash would only hide the method there.

The stored name is what should be recorded, not the shortened property name. Take an entry called OldRemark with the value "abc", on a type that has no such member. Today the field lookup gives null and the loop continues with no sign of it. With the change the object loads just the same, and GetUnrestoredEntries returns one element, "OldRemark". For an inherited backing field such as AbstractDeployMetaInfo+<Remark>k__BackingField with no Remark property, the full text is returned, so the declaring type is still readable. An entry DeployCreateDate finds its public field, is set as before, and leaves the list empty.

The list gets a field initializer, which runs before either constructor body, just as it does for DeployCreateDate. So an object made with the plain constructor answers with an empty list rather than null, and the deserializing loop can add to it without a check. An unmatched entry whose value is null is also reported; I see no reason to treat it apart, because the question is which entries had no place to go. Names come back in the order in which the entries are read.

A test should load a subclass from a SerializationInfo holding one known and one unknown entry, then check that the known value is set, that only the unknown name is returned, and that nothing throws. A second test should call GetObjectData on that loaded object and check that neither the unknown name nor the new list appears among the entries. A third should confirm that a freshly constructed object gives an empty list, and that adding to the returned list is refused.

@@ -4,7 +4,8 @@
  * field name. The protected constructor reads each entry back, turns an auto-property
  * backing-field name into its property name, and sets that property, or else a field with the
  * entry's exact name. A subclass therefore round-trips its own fields without serialization code
- * of its own.
+ * of its own. An entry that fits neither a property nor a field is not restored; its stored name
+ * is kept for the lifetime of the object and can be read through GetUnrestoredEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// gets the current local time, then the stored value when that entry is present.
         /// </summary>
         public DateTime DeployCreateDate = DateTime.Now;
+
+        /// <summary>
+        /// Stored names of the entries the deserializing constructor could not place. NonSerialized
+        /// keeps the list out of GetObjectData, so the serialized form does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<string> unrestoredEntries = new List<string>();
 
         public AbstractDeployMetaInfo()
         {
@@ -78,6 +86,23 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Returns the stored names of the entries that matched neither a property nor a field when
+        /// this object was deserialized, in the order they were read. A name is given exactly as
+        /// stored, including the declaring type of an inherited private field.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because the deserializing constructor looks up
+        /// properties by entry name, and a read-only property could not be set from an entry.
+        /// </remarks>
+        /// <returns>
+        /// A read-only list; empty when every entry was restored or the object was not deserialized.
+        /// </returns>
+        public IList<string> GetUnrestoredEntries()
+        {
+            return this.unrestoredEntries.AsReadOnly();
+        }
+
+        /// <summary>
         /// 序列化
         /// </summary>
         /// <param name="info"></param>
@@ -86,7 +111,8 @@
         {
             // Fields of the runtime type are collected, subclasses included; inherited private
             // fields come back named with their declaring type, as in
-            // AbstractDeployMetaInfo+<Id>k__BackingField.
+            // AbstractDeployMetaInfo+<Id>k__BackingField. Fields marked NonSerialized, such as
+            // unrestoredEntries, are left out.
             MemberInfo[] members = FormatterServices.GetSerializableMembers(this.GetType());
             object[] objs = FormatterServices.GetObjectData(this, members);
             // members and objs are parallel arrays, so index i pairs each field name with its
@@ -131,10 +157,15 @@
                     else
                     {
                         var field = this.GetType().GetField(item.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                        // Entries matching neither a property nor a field are ignored.
                         if (field != null)
                         {
                             field.SetValue(this, item.Value);
+                        }
+                        else
+                        {
+                            // An entry matching neither a property nor a field does not stop the
+                            // load; only its stored name is kept, not its value.
+                            this.unrestoredEntries.Add(item.Name);
                         }
                     }
                 }
